Choosing the input a command already has should be harmless, but today it is not. On either pad, the command is emptied and announced as changed while it has no input. Another command on the same button or stick direction can be left with nothing. On the keyboard the same choice is announced twice.

Confirming the current input should leave every binding as it was, on the keyboard, Xbox pad and DualShock alike. It should send one change notice for the chosen command and none for others sharing that input. Real swaps must work as before.

The rebinding code is built around a swap: whichever command holds the wanted input receives the old input of the command being changed. That works when the two are different commands. It goes wrong when a player opens the binding for a command and presses the input it already has, because the search for holders of that input then finds the command itself.

On the pads this does damage. When a holder is found, the code first calls ResetValues on it and only then looks at InputXboxPad[replacedCommandName] to see what to copy. If commandName and replacedCommandName are the same command, the reset has just wiped the source. CompareButton(-1) and CompareAnalog(-1, 0) are used here as the tests for "no button" and "no analog", so after the reset both presumably report an empty binding, neither branch copies anything, and INPUT_KEYBINDS_CHANGED goes out for a command that has no input at that moment.

Take Jump alone on button 0, and ask for button 0 again. Under the present lines Jump is cleared, nothing is copied back, and a notice is sent while Jump is empty. The calling method then has to write button 0 again and announce it, so the final state is right, but anything redrawing on the first notice reads an empty binding. With the new lines the two sides hold equal values, so nothing is cleared and no notice is sent from the swap; only the caller's own notice remains.

The worse case is an input shared by two commands. Say Jump and Attack are both on button 0 and Jump comes first in the map. Asking for button 0 on Jump clears Jump, then finds Attack, clears it too, and tries to copy from Jump, which is already empty. Attack ends up with no input, and nothing later in the swap gives it one. If Attack comes first it gets button 0 back, so the outcome depends on the order of the map. Under the new lines both commands compare equal to the source and both keep button 0 in either order.

Sharing is not far-fetched. The swap hands the same old input to every holder it finds, so two commands that share a button go on sharing after they are displaced together. Whether the default profiles contain such pairs still has to be checked, but the swap should not depend on there being none.

The keyboard path differs, because the old key is passed to ReplaceInputKey as a plain value before anything is reset. No key is lost there. If Attack is on its own key and is given that key again, the search matches Attack, rewrites the same key and announces it, and then ChangeInputKey calls SetKey and announces it again. That is two notices for no change. Comparing the current Key with the converted KeyCode before the search avoids the first one, and the second stays.

For the pads I want the check where the clearing happens. The reset and copy sequence exists four times, for button and analog on each of the two pads, and each copy carries the same trap of clearing before reading. I could guard each caller instead, as I do for the keyboard, but that would leave four blocks that are only safe when called carefully. Moving the sequence into one private method, HandOverPadInput, lets the rule stand once and apply to both kinds of input on both maps. The keyboard has a single swap that works on a plain int, so a guard at its call is enough and it gains nothing from the pad method.

Inside that method I compare values, not command names. Testing whether commandName equals replacedCommandName would cover the command finding itself, but a command sharing the input would still be reset, refilled with the same input and announced. Comparing ButtonID, AnalogID and AxisValue handles both cases with one condition: if the two bindings already match, there is nothing to hand over. A command compared with itself always matches, so its binding can never be cleared from under the copy.

That condition must not swallow a real swap. With Jump on button 0 and Attack on button 2, moving Jump to button 2 finds Attack. Attack holds 2 and Jump still holds 0, so the values differ, Attack is reset and receives 0, and its notice is sent, exactly as it is now. The same holds when Jump is on a stick and wants Attack's button: the first branch is skipped because Jump has no button, and Attack receives the analog ID and axis value.

Stick directions need no special care. The axis value takes part in the comparison, so the two directions of one stick count as different inputs. If Jump holds analog 1 at value 1 and wants Attack's analog 1 at value -1, the axis values differ and the swap goes ahead. A changed command with no input at all also behaves as before, because a holder of a real input differs from an empty source and ends up cleared.

I keep one notice for the chosen command even when nothing changes. Dropping it would be arguably purer, but a settings screen may rely on that notice to leave its waiting state, and the request here is only that confirming an input be harmless. The results handed back to callers are not touched either. Existing callers already count on Jump being accepted when it takes Attack's key, and on protected keys and commands being refused.

Tests should re-select the current input on all three devices and check that the map is unchanged and exactly one notice arrives, for that command. On the pads, a shared button and a shared stick direction should each be tried from both commands, since the map order decides today's damage. One ordinary swap per device, including a button traded for a stick, should pin down that holders still receive the old input and their own notice.

@@ -145,7 +145,11 @@
             {
                 // Runs before SetKey so it still reads the command's old key. Example: Jump on K1
                 // and Attack on K2; binding Attack to K1 moves Jump to K2, which swaps the two.
-                ReplaceInputKey(keyCode, InputKeyboard[commandName].Key);
+                // Skipped when the command already has this key, as there is nothing to swap.
+                if (InputKeyboard[commandName].Key != BitConvert.Enum32ToInt(keyCode))
+                {
+                    ReplaceInputKey(keyCode, InputKeyboard[commandName].Key);
+                }
 
                 InputKeyboard[commandName].SetKey(keyCode);
                 GlobalEvent<CommandNames>.Send(GlobalEventType.INPUT_KEYBINDS_CHANGED, commandName);
@@ -261,20 +265,7 @@
                 // the changed command's current binding, so the two commands swap inputs.
                 if (InputXboxPad[commandName].CompareButton(buttonID))
                 {
-                    // 초기화
-                    InputXboxPad[commandName].ResetValues();
-
-                    // 값 복사
-                    if (InputXboxPad[replacedCommandName].CompareButton(-1) == false)
-                    {
-                        InputXboxPad[commandName].SetButton(InputXboxPad[replacedCommandName].ButtonID);
-                    }
-                    else if (InputXboxPad[replacedCommandName].CompareAnalog(-1, 0) == false)
-                    {
-                        InputXboxPad[commandName].SetAnalog(InputXboxPad[replacedCommandName].AnalogID, InputXboxPad[replacedCommandName].AxisValue);
-                    }
-
-                    GlobalEvent<CommandNames>.Send(GlobalEventType.INPUT_KEYBINDS_CHANGED, commandName);
+                    HandOverPadInput(InputXboxPad, commandName, replacedCommandName);
                 }
             }
         }
@@ -295,22 +286,38 @@
                 // against the DualShock profile's unreplaceable commands.
                 if (InputDualShock[commandName].CompareButton(buttonID))
                 {
-                    // 초기화
-                    InputDualShock[commandName].ResetValues();
-
-                    // 값 복사
-                    if (InputDualShock[replacedCommandName].CompareButton(-1) == false)
-                    {
-                        InputDualShock[commandName].SetButton(InputDualShock[replacedCommandName].ButtonID);
-                    }
-                    else if (InputDualShock[replacedCommandName].CompareAnalog(-1, 0) == false)
-                    {
-                        InputDualShock[commandName].SetAnalog(InputDualShock[replacedCommandName].AnalogID, InputDualShock[replacedCommandName].AxisValue);
-                    }
-
-                    GlobalEvent<CommandNames>.Send(GlobalEventType.INPUT_KEYBINDS_CHANGED, commandName);
-                }
-            }
+                    HandOverPadInput(InputDualShock, commandName, replacedCommandName);
+                }
+            }
+        }
+
+        /// <summary> 변경되는 커맨드의 기존 입력을 다른 커맨드로 넘기기 </summary>
+        private void HandOverPadInput(Dictionary<CommandNames, XInputButton> inputPad, CommandNames commandName, CommandNames replacedCommandName)
+        {
+            XInputButton target = inputPad[commandName];
+            XInputButton source = inputPad[replacedCommandName];
+
+            // Equal bindings mean the changed command was given the input it already has. The
+            // target is then that command itself or one sharing its input, and both keep it.
+            if (target.ButtonID == source.ButtonID && target.AnalogID == source.AnalogID && target.AxisValue == source.AxisValue)
+            {
+                return;
+            }
+
+            // 초기화
+            target.ResetValues();
+
+            // 값 복사
+            if (source.CompareButton(-1) == false)
+            {
+                target.SetButton(source.ButtonID);
+            }
+            else if (source.CompareAnalog(-1, 0) == false)
+            {
+                target.SetAnalog(source.AnalogID, source.AxisValue);
+            }
+
+            GlobalEvent<CommandNames>.Send(GlobalEventType.INPUT_KEYBINDS_CHANGED, commandName);
         }
 
         // 패드 아날로그 스틱
@@ -403,19 +410,7 @@
                 // the already-adjusted axis value.
                 if (InputXboxPad[commandName].CompareAnalog(analogID, axisValue))
                 {
-                    InputXboxPad[commandName].ResetValues();
-
-                    // 값 복사
-                    if (InputXboxPad[replacedCommandName].CompareButton(-1) == false)
-                    {
-                        InputXboxPad[commandName].SetButton(InputXboxPad[replacedCommandName].ButtonID);
-                    }
-                    else if (InputXboxPad[replacedCommandName].CompareAnalog(-1, 0) == false)
-                    {
-                        InputXboxPad[commandName].SetAnalog(InputXboxPad[replacedCommandName].AnalogID, InputXboxPad[replacedCommandName].AxisValue);
-                    }
-
-                    GlobalEvent<CommandNames>.Send(GlobalEventType.INPUT_KEYBINDS_CHANGED, commandName);
+                    HandOverPadInput(InputXboxPad, commandName, replacedCommandName);
                 }
             }
         }
@@ -436,19 +431,7 @@
                 // profile.
                 if (InputDualShock[commandName].CompareAnalog(analogID, axisValue))
                 {
-                    InputDualShock[commandName].ResetValues();
-
-                    // 값 복사
-                    if (InputDualShock[replacedCommandName].CompareButton(-1) == false)
-                    {
-                        InputDualShock[commandName].SetButton(InputDualShock[replacedCommandName].ButtonID);
-                    }
-                    else if (InputDualShock[replacedCommandName].CompareAnalog(-1, 0) == false)
-                    {
-                        InputDualShock[commandName].SetAnalog(InputDualShock[replacedCommandName].AnalogID, InputDualShock[replacedCommandName].AxisValue);
-                    }
-
-                    GlobalEvent<CommandNames>.Send(GlobalEventType.INPUT_KEYBINDS_CHANGED, commandName);
+                    HandOverPadInput(InputDualShock, commandName, replacedCommandName);
                 }
             }
         }
